The startup log does not give a reliable picture of how each backend service is reached. A bypassed target is still reported as having proxy settings, the logged proxy username is looked up for the wrong address, an unknown service level reads as "not explicitly configured", a service without a URL is skipped silently, and a URL without a scheme can make the startup logging throw. For every service the current authentication method relies on, the log should state plainly whether a proxy is used, does not apply, or could not be determined, and why. Proxy resolution itself must not change.

LogEnvironmentDetails finishes by calling LogProxyInfo for the URLs that matter under the current authentication method. That output is what someone turns to when a service cannot be reached from behind a proxy, so a misleading line there costs more than a missing one. Reading LogProxyInfo from top to bottom, I find several inputs for which the line it writes is wrong or absent, and one for which it can throw.

The first is bypassing. The code calls GetProxy, treats a null result as "No proxy in use", and otherwise writes "Determined proxy settings" with a bypassed property alongside. The null test catches only some direct connections. The library's WebProxy does not return null for a bypassed target; it returns the target itself. The method therefore logs the service's own address as proxyUri under a message suggesting that a proxy has been found.

Take a WebProxy on port 8080 with BypassProxyOnLocal set, and a ServerXUrl on loopback port 9000. Today GetProxy gives back the loopback address, it is not null, and the log says "Determined proxy settings for ServerX" with proxyUri on port 9000 and bypassed true. Afterwards the same input says that the proxy does not apply to ServerX, which is reached directly, with bypassed true and no proxy address or username attached. A target that really goes through port 8080 keeps the existing message and all of its properties.

I want both signs checked, not just one. Equality of proxyUri and the target covers a proxy object that answers in the WebProxy manner, and IsBypassed covers an implementation that goes on naming its proxy even for an excluded target. Testing only for null, or only for equality, would leave one of these families misreported. I word the message as "does not apply" because a WebProxy with no address also counts every target as bypassed, and speaking of a configured proxy being bypassed would be untrue there.

The second is the username. The code asks proxy.Credentials for a credential against the service URI. Those credentials are meant for the proxy, so the proxy's address is the right key. A plain NetworkCredential ignores the address and gives the same answer either way, which is why the mistake is easy to miss. A CredentialCache with an entry for the proxy's address returns null when asked about the service, so the log shows no username although one exists. Asking with proxyUri finds it. By that point the direct case has already returned, so proxyUri is a genuine proxy address, and still only the user name reaches the log.

The third is the service level. When it is Unknown, GetEffectiveProxyConfig hands back an empty configuration without reading any proxy section. LogProxyInfo then probably takes the IsUsingDefault branch and states that HTTP proxy settings are not explicitly configured. That may be false, since a section may well exist and simply never be consulted. I read the level once, pass it to the existing overload that accepts it, and test it before IsUsingDefault, so the log says the settings were not read and gives the reason. The configuration returned is the same one as before, because the shorter overload fetches the level in just this way.

I make that message a warning, since proxy settings somebody took the trouble to write are being ignored. The method still goes on to look at effectiveProxy.Proxy in that case, because the empty configuration may lead to a system proxy and that route is worth reporting.

The fourth is the silent return when no URL is configured. Under Gateway authentication with no GatewayUrl, the proxy part of the log is simply empty, and the reader cannot tell whether the check ran. One informational line naming the service settles that. I keep it at information level because I cannot tell from this code that each of these URLs is mandatory in every installation.

The last one is worse than a poor message. GetValue converts the setting to a Uri, and a value such as "printserver/api" with no scheme becomes a relative Uri without complaint. WebProxy with an address and local bypassing then reads properties that exist only on absolute URIs, which raises InvalidOperationException. No handler surrounds the call in this method, so a diagnostic step can interrupt startup. With an IsAbsoluteUri check ahead of the proxy lookup, the same value yields a warning that proxy use cannot be determined because the URL is not absolute. I place the check after the override messages, since those do not depend on the target and remain useful.

I considered wrapping the whole proxy step in a catch block instead. That would protect startup, but it would also swallow unrelated faults and leave the log with an exception where a clear sentence belongs. Guessing a scheme for the relative value is no better: the log would then describe a request that the service's actual client would probably never send.

There is also a structural point that I settle at the same time. Which services are relevant is decided in LogEnvironmentDetails, while the proxy type for each is worked out later inside LogProxyInfo by comparing uriKey with "GatewayUrl". If every relied-on service is to get a definite answer, its key, display name and proxy type should be stated together. I list them in one private method and have the startup code loop over the result. Gateway still yields GatewayUrl alone with the "Gateway" type, Director yields DirectorUrl followed by ServerXUrl, and any other method yields ServerXUrl, each of those with the "Default" type. Tuples are enough for three strings used by a single loop, so I add no new type.

What I leave alone matters too. Neither overload of GetEffectiveProxyConfig changes, so the code that actually sends requests gets the proxy it gets today. The messages for disabled and overridden settings, for no proxy in use and for a proxy in use keep their text. Anyone filtering logs on bypassed being true still finds those events, though under the new message and without proxyUri or username, and that is the one difference I expect a log consumer to notice on a correctly configured machine.

Tests should run the startup logging against a collecting Serilog sink with in-memory configuration. They should pin the order of services for each authentication method, the direct message for a loopback target behind a local-bypassing proxy, the unchanged message for a proxied target, the missing URL line, the unknown service level warning, and a relative URL that produces a warning and no exception. The username lookup needs a proxy whose credentials are keyed by address. If EffectiveProxyConfig cannot be given one through configuration, which still has to be checked, that case probably calls for a proxy set as the process default.

@@ -6,7 +6,8 @@
  * it: an Unknown level yields an empty ProxyConfig. Proxy sections are named
  * "{System|User}:Proxy:{type}", and any non-Default type is bound with the Default section's
  * result passed as its parent. LogEnvironmentDetails ends by logging proxy use for the service
- * URLs that the current authentication method relies on.
+ * URLs that the current authentication method relies on. Each of those services is reported as
+ * using a proxy, as reached directly, or as undetermined together with the reason.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -65,21 +66,10 @@
 
         Log.ForContext("environment", environmentVariables).Verbose("Determined environment variables");
 
-        var authMethod = configuration.GetAuthenticationMethod();
-        // Gateway logs only GatewayUrl and returns early. Director logs DirectorUrl and then also
-        // ServerXUrl. Any other method logs ServerXUrl alone.
-        if (authMethod == AuthenticationMethod.Gateway)
-        {
-            configuration.LogProxyInfo("GatewayUrl", "Gateway");
-            return;
-        }
-
-        if (authMethod == AuthenticationMethod.Director)
-        {
-            configuration.LogProxyInfo("DirectorUrl", "Personal Print Director");
-        }
-
-        configuration.LogProxyInfo("ServerXUrl", "ServerX");
+        foreach (var (uriKey, purpose, proxyType) in configuration.GetServiceEndpoints())
+        {
+            configuration.LogProxyInfo(uriKey, purpose, proxyType);
+        }
     }
 
     /// <summary>
@@ -97,25 +87,57 @@
     internal static AuthenticationMethod GetAuthenticationMethod(this IConfiguration configuration) =>
          configuration.GetValue<AuthenticationMethod>("Login:AuthenticationMethod");
 
+    /// <summary>
+    /// Lists the services that the current authentication method relies on, in the order in which
+    /// they are reported. Each entry holds the configuration key of the service URL, the name used
+    /// for the service in log messages, and the proxy type that applies to it.
+    /// </summary>
+    private static IEnumerable<(string UriKey, string Purpose, string ProxyType)> GetServiceEndpoints(
+        this IConfiguration configuration)
+    {
+        var authMethod = configuration.GetAuthenticationMethod();
+        // Gateway relies on GatewayUrl alone, and only that URL uses the "Gateway" proxy type.
+        // Every other URL is checked against the Default proxy section.
+        if (authMethod == AuthenticationMethod.Gateway)
+        {
+            yield return ("GatewayUrl", "Gateway", "Gateway");
+            yield break;
+        }
+
+        // Director relies on DirectorUrl and then also on ServerXUrl. Any other method relies on
+        // ServerXUrl alone.
+        if (authMethod == AuthenticationMethod.Director)
+        {
+            yield return ("DirectorUrl", "Personal Print Director", "Default");
+        }
+
+        yield return ("ServerXUrl", "ServerX", "Default");
+    }
+
     internal static bool IsUsingGateway(this IConfiguration configuration) =>
         configuration.GetAuthenticationMethod() == AuthenticationMethod.Gateway;
 
     /// <summary>
-    /// Does nothing when uriKey has no configured URL. Only the resulting username is logged, never
-    /// the password.
-    /// </summary>
-    private static void LogProxyInfo(this IConfiguration configuration, string uriKey, string purpose)
+    /// Logs how the service behind uriKey is reached, or why that cannot be determined. Only the
+    /// resulting username is logged, never the password.
+    /// </summary>
+    private static void LogProxyInfo(this IConfiguration configuration, string uriKey, string purpose, string proxyType)
     {
         var uri = configuration.GetValue<Uri>(uriKey);
-        if (uri is null) return;
-
-        // Only the gateway URL uses the "Gateway" proxy type; every other URL is checked against
-        // the Default proxy section.
-        var proxyType = uriKey == "GatewayUrl" ? "Gateway" : "Default";
-        var effectiveProxy = configuration.GetEffectiveProxyConfig(proxyType);
-
-        // Log the configured overrides, if present
-        if (effectiveProxy.IsUsingDefault)
+        if (uri is null)
+        {
+            Log.Information($"No URL is configured for {purpose}, so proxy use is not determined");
+            return;
+        }
+
+        var serviceLevel = configuration.GetServiceLevel();
+        var effectiveProxy = configuration.GetEffectiveProxyConfig(serviceLevel, proxyType);
+
+        // Log the configured overrides, if present. With an Unknown service level no proxy section
+        // is read, so nothing can be said about what those sections contain.
+        if (serviceLevel == ServiceLevel.Unknown)
+            Log.Warning($"HTTP proxy settings were not read for {purpose} because the service level is unknown");
+        else if (effectiveProxy.IsUsingDefault)
             Log.Information($"HTTP proxy settings are not explicitly configured for {purpose}");
         else if (effectiveProxy.IsDisabled)
             Log.Information($"HTTP proxy is explicitly disabled for {purpose}");
@@ -123,6 +145,15 @@
             .ForContext("username", effectiveProxy.Config.Username).ForContext("domain", effectiveProxy.Config.Domain)
             .Information($"HTTP proxy settings are overridden for {purpose}");
 
+        // A URL configured without a scheme binds as a relative Uri, and looking up a proxy for a
+        // relative Uri can throw.
+        if (!uri.IsAbsoluteUri)
+        {
+            Log.ForContext("uri", uri)
+                .Warning($"Cannot determine proxy use for {purpose} because the configured URL is not absolute");
+            return;
+        }
+
         var proxy = effectiveProxy.Proxy;
 
         // Logs "No proxy in use" both when no proxy object is available and when it yields no
@@ -134,11 +165,19 @@
             return;
         }
 
-        var bypassed = proxy.IsBypassed(uri);
-
-        // Credentials are requested for the "Basic" scheme against the target URI, and only the
-        // user name is put in the log.
-        var credentials = proxy.Credentials?.GetCredential(uri, "Basic");
+        // WebProxy answers GetProxy with the target itself when the target is bypassed, while other
+        // implementations may still name the proxy. Either sign means a direct connection.
+        var bypassed = proxyUri == uri || proxy.IsBypassed(uri);
+        if (bypassed)
+        {
+            Log.ForContext("uri", uri).ForContext("bypassed", bypassed)
+                .Information($"The proxy does not apply to {purpose}, which is reached directly");
+            return;
+        }
+
+        // Credentials are requested for the "Basic" scheme against the proxy URI, because they are
+        // meant for the proxy and may be keyed by its address. Only the user name is put in the log.
+        var credentials = proxy.Credentials?.GetCredential(proxyUri, "Basic");
 
         Log.ForContext("uri", uri).ForContext("bypassed", bypassed).ForContext("proxyUri", proxyUri)
             .ForContext("username", credentials?.UserName)
